The task tests only show tasks that fire. Nothing checks that a buy, sell, increase or reduce task stays quiet while the price never reaches its threshold. That is the case that protects real money from a premature order. The second and third tests also never confirm that their tasks finish as successful, unlike the first one. I want idle cases for both task pairs, plus the missing result-state checks, so the trigger conditions are pinned on both sides.

Each of the three tests builds tasks the way the order screens do. It feeds a rising series of prices through `TaskJob.Run` and compares the order strings that come back. Every series is chosen so that the thresholds are crossed. The tests therefore prove that an order is placed once the price gets there. They never prove that no order is placed before then. A trigger that compared with `>=` instead of `>` could still pass every test. The 0-price case in the second test is the only negative input, and it is a special value, not a price just under a threshold.

There is also an unevenness in the assertions. The first test checks `TaskResult.Success` on both `buy` and `sell` after the orders. The second test checks only the order list for its `buy`, and the third checks only the order list for `increase` and `reduce`. A task could place its order and still be left in a non-success state, and those two tests would not notice. I will add the same `ResultState` checks there, one for the rise-from-low buy and two for the increase/reduce pair.

For the idle cases I reuse exactly the task setups the existing tests already build, so I rely only on properties the file already sets. The first idle test uses a `BuyTask` with base 10, 5 % and original price 10.5, and a `SellTask` at 11 for 500 shares. The price series is 10.2, 10.4, 10.49. A 5 % rise on 10 is 10.50, so 10.49 falls just short. The sell side needs the price to pass 11, which it never approaches. The expected result is an empty order array. Neither task should report `TaskResult.Success`. I assert `NotEqual` rather than a specific state, because the test should not depend on which pending state the enum uses.

The second idle test mirrors the third test: an `IncreaseTask` buying 900 shares at 10.50 or higher, and a `ReduceTask` selling 300 once the price passes 11. The series 10.1, 10.3, 10.4 stays below 10.50 throughout. Under the fixed-up third test, by contrast, 10.6 triggers the buy at the Ask3 10.63 and 11.1 triggers the sell at 11.08 below it. The idle version should return no orders and leave both tasks unfinished.

Each new test uses its own stock code, 600104 and 600105. These tasks are probably registered in shared state inside `TaskJob`, and a quote for one code could otherwise be seen by tasks left over from another test. Each test removes its tasks with `TaskJob.Remove` as the existing ones do, so nothing lingers for later runs. I place each idle test next to the firing test it mirrors, so a reader sees the two sides of each threshold together.

Nothing in the production code changes, and the existing expected order strings stay as they are. The additions only tighten what the suite demands. If a threshold comparison loosens or a task finishes in the wrong state, one of these cases should now fail.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void BuyAndSellTasksStayIdleWhileThePriceStaysShort()
+        {
+            // Same tasks as above, but the price tops out at 10.49: just short of 10 + 5 %, far from 11.
+            var buy = TaskJob.Add(new BuyTask { LeftBasePrice = 10, LeftPercent = 5, LeftOriginalPrice = 10.5, LeftTransAmount = 10000 }, "600104");
+            var sell = TaskJob.Add(new SellTask { MiddleOriginalPrice1 = 11, MiddleTransAmount1 = 500 }, "600104");
+
+            string[] orders = TaskJob.Run("600104", 10.2, 10.4, 10.49);
+            TaskJob.Remove(buy, sell);
+
+            Assert.Empty(orders);
+            Assert.NotEqual(TaskResult.Success, buy.ResultState);
+            Assert.NotEqual(TaskResult.Success, sell.ResultState);
+        }
+
+        [Fact]
         public void BuyTaskMonitorIgnoresAZeroPriceAndBuysOnTheRiseFromTheLow()
         {
             // As UcBuy builds it: buy 10,000 yuan once the price rises 3 % from its low under 10.
@@ -35,6 +50,7 @@
             TaskJob.Remove(buy);
 
             Assert.Equal(new[] { "BUY,600103,900,10.130,FILLED" }, orders);
+            Assert.Equal(TaskResult.Success, buy.ResultState);
         }
 
         [Fact]
@@ -49,6 +65,23 @@
             TaskJob.Remove(increase, reduce);
 
             Assert.Equal(new[] { "BUY,600102,900,10.630,FILLED", "SELL,600102,300,11.080,FILLED" }, orders);
+            Assert.Equal(TaskResult.Success, increase.ResultState);
+            Assert.Equal(TaskResult.Success, reduce.ResultState);
+        }
+
+        [Fact]
+        public void IncreaseAndReduceTasksStayIdleBelowTheirPrices()
+        {
+            // Same tasks as above, but the price never reaches 10.50, let alone passes 11.
+            var increase = TaskJob.Add(new IncreaseTask { LeftTopOriginalPrice = 10.5, LeftTransAmount = 900 }, "600105");
+            var reduce = TaskJob.Add(new ReduceTask { LeftOriginalPrice = 11, LeftTransAmount = 300 }, "600105");
+
+            string[] orders = TaskJob.Run("600105", 10.1, 10.3, 10.4);
+            TaskJob.Remove(increase, reduce);
+
+            Assert.Empty(orders);
+            Assert.NotEqual(TaskResult.Success, increase.ResultState);
+            Assert.NotEqual(TaskResult.Success, reduce.ResultState);
         }
     }
 }
